A user export can hold the same customer more than once: once on the user, and again under each role that belongs to a customer. Today the export types offer no help with this. Anyone who wants the customers a user touches must walk the tree by hand, skip roles without a customer and weed out repeats. Narrowing the result to one Cs2019 tenant adds another nested check.

Let a consumer ask an exported user for its customers, each once, optionally for a single tenant, and ask a role or customer whether it belongs to a tenant. The exported data itself must keep its shape.

The header comment states the situation plainly: one user's tree can hold several customer objects, and no type here has behaviour. So the types describe a nested structure but leave every question about it to whoever reads it. The most obvious question is which customers a user is connected to, and answering it means looking at the user's own Customer, then at the Customer of every role, and then noticing that several of those objects may stand for the same customer.

The tenant question sits one level deeper. A customer carries its Cs2019 block as an ordinary reference property with no initializer, so it is null until somebody fills it. A role has no tenant of its own; it only reaches one through its Customer, which can be null as well. A reader interested in one tenant therefore has to check two references before comparing TenantId, and a forgotten check only shows when an export happens to contain a role without a customer or a customer without a Cs2019 block. The exporting handlers do fill Cs2019 and the role's Customer separately, so partly filled trees are probably normal.

I want the answers to live on the types that own the data. ExportCustomer gets IsInTenant, which is false when there is no Cs2019 block. ExportRole gets the same question and passes it to its customer, being false when there is none. ExportUser gets GetCustomers, which walks the tree and takes an optional tenant id. The role version matters separately, because somebody importing into one tenant needs to choose roles as well as customers, and can now do so with a simple filter over Roles.

The alternative the file itself suggests is another property, for example a ready-made list of customers on ExportUser. I reject that because these are export shapes and probably travel through a serializer, where a public property, even a read-only one, can end up in the output. Methods stay out of that. The header comment has to change anyway, since its claim about behaviour becomes false, so I use it to record why these are methods; otherwise somebody may tidy them into properties later.

Order and identity need a decision. GetCustomers returns the user's own customer first and then the customers of the roles in list order, so the result is predictable. Repeats are recognised by Id, not by object reference, because two objects built for the same customer are still the same customer to a reader. A HashSet of int is enough, as customer ids are int.

Take a user whose Customer has Id 7 in tenant 3, with three roles: one whose customer is again Id 7, one whose customer has Id 9 in tenant 4, and one with no customer. Under the present lines there is nothing to call, and a plain walk that collects every non-null Customer ends with three objects for two customers. With the new method, GetCustomers() gives 7 and 9, GetCustomers(4) gives only 9, and GetCustomers(5) gives an empty sequence. IsInTenant(4) on the role without a customer is false.

The less obvious case is two objects with the same Id where only one carries the Cs2019 block. Suppose the user's own customer 7 has no block and a role's customer 7 is linked to tenant 3. The tenant test has to run before the id is remembered; the other way round, the unlinked object would claim the id and customer 7 would vanish from the result for tenant 3. In the new condition the filter comes first, so GetCustomers(3) returns the role's object. Without a tenant id, the first object is returned as it stands, with its null Cs2019. I do not merge the two, since these methods should only read.

Roles may be null on a user that was never given any, so the walk ends quietly after the user's own customer. The user's own Cs2019 block is deliberately not consulted: it belongs to the user, not to a customer, and the summary says so. The sequence is produced lazily, so it reflects the tree at the time it is enumerated, and each enumeration starts with a fresh set of ids.

Existing callers only construct these objects and assign their properties, and all of that keeps compiling because no property changes. Tests should pin down the order, the single appearance of customer 7, the empty result for an unknown tenant, a null Roles list, and above all the pair of objects where only the second is linked. A serialization check that a user's output gains no new members would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for a user export. ExportUser nests an ExportCustomer, a list of ExportRole,
  * an ExportManager and an ExportCustomerCs2019 block; each role can nest its own customer, and
- * each customer its own Cs2019 block, so one user's tree can hold several customer objects. No
- * type here has behaviour.
+ * each customer its own Cs2019 block, so one user's tree can hold several customer objects. The
+ * only behaviour here is read-only lookup over that tree, by customer and by Cs2019 tenant. The
+ * lookups are methods, not properties, so that they never become part of the serialized export.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
         public ExportManager Manager { get; set; }
         public string SipNumber { get; set; }
         public ExportCustomerCs2019 Cs2019 { get; set; }
+
+        /// <summary>
+        /// Customers in this user's tree, each id once: the user's own first, then those of the
+        /// roles in list order. With a tenantId, only customers linked to that Cs2019 tenant.
+        /// The user's own Cs2019 block is not taken into account.
+        /// </summary>
+        public IEnumerable<ExportCustomer> GetCustomers(int? tenantId = null)
+        {
+            var seenIds = new HashSet<int>();
+
+            // The tenant is checked before the id is remembered: the same customer can occur
+            // both with and without its Cs2019 block.
+            if (IsWanted(Customer, tenantId) && seenIds.Add(Customer.Id))
+                yield return Customer;
+
+            if (Roles == null)
+                yield break;
+
+            foreach (var role in Roles)
+            {
+                if (IsWanted(role.Customer, tenantId) && seenIds.Add(role.Customer.Id))
+                    yield return role.Customer;
+            }
+        }
+
+        private static bool IsWanted(ExportCustomer customer, int? tenantId)
+        {
+            return customer != null && (tenantId == null || customer.IsInTenant(tenantId.Value));
+        }
     }
 
     public sealed class ExportRole
@@ -45,6 +75,14 @@
         public long? OwnerId { get; set; }
         public RoleType Type { get; set; }
         public ExportCustomer Customer { get; set; }
+
+        /// <summary>
+        /// True if the role's customer is linked to the Cs2019 tenant; false without a customer.
+        /// </summary>
+        public bool IsInTenant(int tenantId)
+        {
+            return Customer != null && Customer.IsInTenant(tenantId);
+        }
     }
 
     public sealed class ExportCustomer
@@ -58,6 +96,14 @@
         public string Company { get; set; }
         public int? ParentId { get; set; }
         public ExportCustomerCs2019 Cs2019 { get; set; }
+
+        /// <summary>
+        /// True if the customer is linked to the Cs2019 tenant; false without a Cs2019 block.
+        /// </summary>
+        public bool IsInTenant(int tenantId)
+        {
+            return Cs2019 != null && Cs2019.TenantId == tenantId;
+        }
     }
 
     public sealed class ExportCustomerCs2019
